The assault header leaves no trace of what it decides. When a player sees speedup or cancel greyed out at the wrong moment, the log says nothing about which assault status led there or what the buttons were before. A march or unit total above its maximum is also drawn without comment.

Please have the log record the button states when a header is created and whenever a refresh changes them, and warn when either count exceeds its limit. Repeated refreshes must not flood the log. Button behaviour and displayed texts stay as they are.

The header decides two flags, SpeedupBtnDisabled and CancelBtnDisabled, and it does so silently. The constructor sets the first to true, and UpdateData then works from the status: AwaitingToStart enables speedup and disables cancel, while every other status only disables speedup again. Nothing records the status that was seen or the values that were replaced, so a wrongly greyed button can only be explained by attaching a debugger at the right moment.

The cancel flag makes this worse. The comment above the status check says it keeps what was last set, so its value depends on earlier refreshes and not just on the current status. An item that has been through AwaitingToStart carries a disabled cancel button into the next status, while one that never was there does not. Two headers with the same status can therefore look different, and only the history explains it. I leave that behaviour alone, since it is stated as intended, but the history should be readable.

I log transitions, not refreshes. UpdateData probably runs often while a list is open, and a line per call would bury the useful ones. So I take both flags right after base.UpdateData(), let the existing branches run, and write a line only if either flag differs. Remembering the last status and logging when that changes is the obvious alternative, but it needs another field and would report moves between two ordinary statuses that leave the buttons untouched. The flags are what the player sees, and the status goes into the message as the reason.

Take an item whose flags are speedup disabled and cancel enabled. A refresh with AwaitingToStart today flips both without a word. With the new lines it flips both and writes "status AwaitingToStart: speedup disabled True -> False, cancel disabled False -> True". A second refresh with the same status writes nothing. When the status moves on, speedup goes back to disabled and the line ends in "cancel disabled True -> True", which shows the carried-over cancel state directly. Printing both flags even when only one moved is deliberate for that reason.

The constructor deserves its own line, written unconditionally. The base constructor may well trigger a refresh before the constructor body runs; I would have to check that. If it does and the status is AwaitingToStart, the assignment in the body turns speedup off again until the next refresh, which is just the kind of thing that looks like a random glitch. Recording the value before and after the assignment exposes it. I include showButtons there, because the prefab path ends in WOButtons whatever the caller passes. I do not put the status in this line: reading it would mean touching _assaultData in a place that does not do so today, and a diagnostic should not be able to introduce a new failure.

The two format methods have a different gap. They build a current-over-maximum text, and a current value above the maximum goes straight to the screen. With 6 marches and a maximum of 5 the present code returns a text that reads 6/5 and moves on. The new code returns the same text and also warns "marches above maximum: 6 of 5". With 3 of 5, or exactly 5 of 5, there is no warning, because the comparison is strictly greater. For units the warning prints the raw numbers, not the comma-separated form, so they can be compared directly with other data.

These warnings need a memory, since a wrong count stays wrong over many refreshes. One bool per count records that the condition is already reported, and it is assigned from the current comparison on every call, so it clears once the count is back in range and a later excess is reported again. Clamping the number would be the other option, but that changes what the player reads and hides the faulty data. The bools are plain fields without initialisers, so they are safe even if formatting happens during base construction.

Several headers can exist over a session, so each line starts with a tag holding the item's hash code. That is not a guaranteed unique identity, but it is normally enough to follow one instance through the log. An assault identifier would be better, yet I would have to check what AssaultData offers before relying on one.

A test should pin down that creation writes one line, that entering and leaving AwaitingToStart writes one line each, and that a repeated status writes none. For the counts, it should cover a value below, equal to and above the maximum, a repeated excess that warns once, and an excess that returns after a valid value and warns again. It should also confirm that the flags and the returned strings are the same as before in every one of these cases.

@@ -20,10 +20,22 @@
         readonly Property<bool> _privateSpeedupBtnDisabledProperty = new Property<bool>();
         readonly Property<bool> _privateCancelBtnDisabledProperty = new Property<bool>();
 
+        /// <summary>
+        /// Each flag is set while a count above its maximum has already been reported, so repeated
+        /// refreshes do not fill the log. It clears once the count is back in range.
+        /// </summary>
+        bool _marchesAboveMaxReported;
+        bool _unitsAboveMaxReported;
+
         public AssaultDetailsListTopItem(AssaultData assault, bool showButtons)
             : base(assault, showButtons, "Assault/AssaultDetailsListTopItemWOButtons")
         {
+            bool speedupWasDisabled = SpeedupBtnDisabled;
             SpeedupBtnDisabled = true;
+
+            // Always logged, so a speedup state set before this point and replaced here is visible.
+            LogButtonStates("created with showButtons=" + showButtons,
+                speedupWasDisabled, CancelBtnDisabled);
         }
 
         public Property<bool> SpeedupBtnDisabledProperty
@@ -52,6 +64,9 @@
         {
             base.UpdateData();
 
+            bool speedupWasDisabled = SpeedupBtnDisabled;
+            bool cancelWasDisabled = CancelBtnDisabled;
+
             // Other statuses disable the speedup again; the cancel flag keeps what was last set.
             if (_assaultData.Status == AssaultStatus.AwaitingToStart)
             {
@@ -64,10 +79,43 @@
             {
                 SpeedupBtnDisabled = true;
             }
+
+            // Refreshes that leave both buttons as they were stay silent.
+            if (speedupWasDisabled != SpeedupBtnDisabled || cancelWasDisabled != CancelBtnDisabled)
+            {
+                LogButtonStates("status " + _assaultData.Status, speedupWasDisabled, cancelWasDisabled);
+            }
+        }
+
+        /// <summary>
+        /// The hash code helps to follow one header item when several write to the same log.
+        /// </summary>
+        string GetTopItemLogPrefix()
+        {
+            return "[AssaultDetailsListTopItem #" + GetHashCode() + "] ";
+        }
+
+        /// <summary>
+        /// Writes both flags with their old and new values, since the cancel flag can carry over
+        /// from an earlier status.
+        /// </summary>
+        void LogButtonStates(string reason, bool speedupWasDisabled, bool cancelWasDisabled)
+        {
+            Debug.Log(GetTopItemLogPrefix() + reason
+                + ": speedup disabled " + speedupWasDisabled + " -> " + SpeedupBtnDisabled
+                + ", cancel disabled " + cancelWasDisabled + " -> " + CancelBtnDisabled);
         }
 
         protected override string FormatAssaultMembers()
         {
+            bool marchesAboveMax = _assaultData.CurrentMarches > _assaultData.MaxMarches;
+            if (marchesAboveMax && !_marchesAboveMaxReported)
+            {
+                Debug.LogWarning(GetTopItemLogPrefix() + "marches above maximum: "
+                    + _assaultData.CurrentMarches + " of " + _assaultData.MaxMarches);
+            }
+            _marchesAboveMaxReported = marchesAboveMax;
+
             // The [-] tags pop colors back off the stack. With 3 of 5 marches, "3/" shows in the
             // highlight color and "5" in the outer text color, all in bold.
             return "[461e1a]" + Language.WarBloc_Dialog.ParticipantsOfOnslaught 
@@ -76,6 +124,14 @@
 
         protected override string FormatMilitaryCount()
         {
+            bool unitsAboveMax = _assaultData.CurrentUnits > _assaultData.MaxUnits;
+            if (unitsAboveMax && !_unitsAboveMaxReported)
+            {
+                Debug.LogWarning(GetTopItemLogPrefix() + "units above maximum: "
+                    + _assaultData.CurrentUnits + " of " + _assaultData.MaxUnits);
+            }
+            _unitsAboveMaxReported = unitsAboveMax;
+
             // Both unit totals use the shared number formatter with zero decimals and a comma
             // separator, then use the same color split around the slash as the member count.
             return "[461e1a]" + Language.OnslaughtMoreDetailed_Dialog.TotalForces
